The numeric property control can only be stepped with its small up and down buttons. Someone typing in the box has to reach for the mouse to nudge the value, and the arrow keys do nothing useful there. The Up and Down arrow keys should step the value exactly as the buttons do, and Page Up and Page Down should step it by ten. This should work from the "***" placeholder too, and should follow the same bounds, read-only state and layout-check rules as the buttons. Keys combined with Ctrl, Alt or Shift should behave as they do today.

Today the control steps its value only through upButton_Click and downButton_Click. Both handlers run the same sequence. They remember the old Value and raise m_bBlockLWDialog. If the proxy is showing, they copy the proxy text over unless it is still "***", then hide the proxy. Next they call validateAndUpdate, make the step when it stays inside the bound, and drop the flag. Finally, if a sheet exists, they run one checkIfLWAndReloadProps only when Value actually moved, and clear TextBoxWithFocus. The two handlers differ only in the direction and which bound they test.

Nothing in the control listens for keys. TBCtrl gets GotFocus and TextChanged handlers, and ProxyBox gets TextChanged, but neither gets a key handler. In a single-line text box, Up and Down have no numeric meaning, so a user who types a number and presses Up gets at most a caret move. If the box holds 5 and the user presses Up, the value is still 5 and nothing is checked. The same is true of Page Up and Page Down. For a control whose whole job is editing a number with step buttons, that is a clear gap in keyboard use.

The keyboard step must not become a third copy of the button logic. The bound test, the proxy handover, the suppressed per-edit checks and the single trailing layout check all have to match the buttons. Copying them again would invite drift. So I pull the shared body into one private stepValue method that takes the signed amount to move. The two click handlers become one-line calls with plus and minus one, and the key handler calls the same method. The names upButton_Click and downButton_Click stay, since the XAML probably wires them up.

The bound rule needs care when it is merged. The up button tested only Value + 1 <= MaxValue, and the down button tested only Value - 1 >= MinValue. The merged method keeps that shape and tests only the bound it moves towards, chosen by the sign of the amount. The simpler form would test both bounds on every step, but that changes behaviour. setFromStringValue does no range check, so Value can sit outside the limits. With a value of -200000000, an up step today goes to -199999999; a two-sided test would refuse it. Testing one side keeps that result. The existing cases also stay the same: an up step at 99999999.5 or 100000000 leaves the value put, and so does a down step at -99999999.5 or -100000000.

For the step sizes I add two private constants next to MinValue and MaxValue. The small step is 1, used by the buttons and arrow keys, and the large step is 10, used by Page Up and Page Down. The large step follows the same all-or-nothing rule as the small one. At 99999995, Page Up would give 100000005, which is above MaxValue, so the value stays 99999995. I prefer that to clamping at the limit, because the buttons have never clamped and the keys should not act differently from them. Page Down from 5 gives -5. Up from 5 gives 6.

The key handler is attached as PreviewKeyDown on both TBCtrl and ProxyBox in the constructor. It goes next to the existing TextChanged wiring, after the initial UpdateTextBlock. Preview is needed because the text box handles some navigation keys itself, and the step has to run first. The handler can then mark the event handled so the caret does not also move. Any key other than Up, Down, Page Up or Page Down returns at once without marking the event, so typing, Home, End, Enter and Tab keep their usual meaning. When Keyboard.Modifiers is anything but none, the handler also leaves the key alone. Shift with the arrows still selects text, and other chords keep their meaning.

Read-only needs a deliberate choice. setReadOnly disables NCLabel, TBCtrl and both buttons, but it never touches ProxyBox. A multi-select sheet in read-only mode could therefore show an enabled proxy with disabled buttons. If the key handler only relied on focus, arrow keys in that proxy would step a value the buttons are not allowed to step. So the handler returns unless TBCtrl.IsEnabled is true, and that single test covers both boxes. I also extend the comment in setReadOnly to say that key stepping follows the text box. setReadOnly's own behaviour does not change.

The proxy case has one more wrinkle. When the user presses Up in the proxy, stepValue copies typed text or keeps the current Value for "***", then calls hideProxy, exactly as the buttons do. That hides the very box holding keyboard focus. Without help, focus would fall off the control and the next arrow press would go nowhere. When the key came from ProxyBox, the handler moves focus to TBCtrl after the step. hideProxy has just made TBCtrl visible, so it can take focus. Its GotFocus handler only clears TextBoxWithFocus, which stepValue clears anyway, so this adds no side effect.

After a keyboard step, the text has been rewritten by UpdateTextBlock through the Value change callback, and possibly by validateAndUpdate. Replacing a TextBox's Text sends the caret to the start. The handler puts the caret at the end of the new text, so the user can keep pressing keys or go on typing naturally. The buttons do not need this, because focus has gone to the button.

Typed but uncommitted text works the same way as with the buttons. validateAndUpdate currently runs only on lost focus, in GetPropValue and inside a step. If the user types 12 over a Value of 5 and presses Up, stepValue validates first, so Value becomes 12, then 13. If the user types abc and presses Up, validateAndUpdate rejects it and restores the text from Value 5, and the step gives 6. Each keyboard step that moves the value raises TextChanged while m_bBlockLWDialog is set. The sheet is still marked dirty, the per-edit layout checks are skipped, and the single trailing check runs only when the value moved.

Other comments have to stay true. The file header says the layout checks are suppressed during a button step; it now says a step by button or by key, and it mentions the keyboard stepping. The m_proxyVisible summary names the step buttons as readers of the proxy, and now names the keys as well. The m_bBlockLWDialog summary is widened the same way. The bounds summary now says both buttons and keys check against MinValue and MaxValue. The inline comments about reaching the limits are rewritten once in the shared method to cover both directions.

For callers, nothing public changes. setLabel, hideProxy, showProxy, showStars, setFromStringValue and setReadOnly keep their signatures and results. GetPropValue still copies the proxy and validates as before. The sheet that checks for wpfCPNumericCtrl by type is unaffected. The visible difference is the new key behaviour and, after a keyboard step from the proxy, focus in the text box.

A test should pin down several things. Up and Down move by one, and Page Up and Page Down by ten. Each direction stops only at its own bound, including the 99999995 Page Up case and the below-minimum value that can still step up. Stepping from a proxy still showing "***" starts from the current Value and leaves focus in the text box. Typed text is validated before the step. A read-only control ignores the keys even in the proxy. Shift with Up is passed through, and a step at the limit runs no layout check.

@@ -1,15 +1,18 @@
 /*
  * Edits a decimal property with a text box, up and down buttons, and a proxy box that shows the
- * "***" placeholder in place of the text box. The Value dependency property holds the number; its
- * change callback rewrites the text box and raises a bubbling ValueChanged routed event.
- * validateAndUpdate parses typed text and checks it against plus or minus 100,000,000, falling
- * back to the last good Value. After initialisation, text edits mark the sheet dirty and ask the
- * active page layout to check and reload properties. During a button step m_bBlockLWDialog
- * suppresses those per-edit checks, and a single check runs afterwards only if the value moved.
+ * "***" placeholder in place of the text box. The Up and Down arrow keys step the value like the
+ * buttons, and Page Up and Page Down step it by ten. The Value dependency property holds the
+ * number; its change callback rewrites the text box and raises a bubbling ValueChanged routed
+ * event. validateAndUpdate parses typed text and checks it against plus or minus 100,000,000,
+ * falling back to the last good Value. After initialisation, text edits mark the sheet dirty and
+ * ask the active page layout to check and reload properties. During a step, by button or by key,
+ * m_bBlockLWDialog suppresses those per-edit checks, and a single check runs afterwards only if
+ * the value moved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace customPropsManaged
 {
@@ -21,12 +24,12 @@
 
         /// <summary>
         /// True while the proxy box stands in for the text box; GetPropValue and the step buttons
-        /// then take their input from the proxy.
+        /// and keys then take their input from the proxy.
         /// </summary>
         private bool m_proxyVisible = false;
         /// <summary>
-        /// Set only for the span of an up or down step, so the text writes that step causes do not
-        /// each start a layout check.
+        /// Set only for the span of an up or down step, whether from a button or a key, so the text
+        /// writes that step causes do not each start a layout check.
         /// </summary>
         private bool m_bBlockLWDialog = false;
 
@@ -40,6 +43,9 @@
             TBCtrl.GotFocus += new RoutedEventHandler(OnGotFocus);
             TBCtrl.TextChanged += new TextChangedEventHandler(onTextChanged);
             ProxyBox.TextChanged += new TextChangedEventHandler(onTextChanged);
+            // The arrow and page keys step the value from either box, the same way the buttons do.
+            TBCtrl.PreviewKeyDown += new KeyEventHandler(onPreviewKeyDown);
+            ProxyBox.PreviewKeyDown += new KeyEventHandler(onPreviewKeyDown);
         }
 
 
@@ -143,13 +149,33 @@
         }
 
         /// <summary>
-        /// Both parsing and the step buttons check against these bounds.
+        /// Parsing and the step buttons and keys all check against these bounds.
         /// </summary>
         private static readonly decimal MinValue = new decimal(-100000000);
         private static readonly decimal MaxValue = new decimal(100000000);
+        /// <summary>
+        /// How far one step moves the value: the buttons and arrow keys use the small step, Page Up
+        /// and Page Down the large one.
+        /// </summary>
+        private static readonly decimal SmallStep = new decimal(1);
+        private static readonly decimal LargeStep = new decimal(10);
         private static readonly decimal _initialVal = new decimal(0);
 
         private void upButton_Click(System.Object sender, System.EventArgs e)
+        {
+            stepValue(SmallStep);
+        }
+
+        private void downButton_Click(System.Object sender, System.EventArgs e)
+        {
+            stepValue(-SmallStep);
+        }
+
+        /// <summary>
+        /// Moves the value by delta, positive for up and negative for down. The buttons and the
+        /// step keys all come through here.
+        /// </summary>
+        private void stepValue(decimal delta)
         {
             decimal oldVal = Value;
             // Blocks the layout check for the text writes below; the flag is cleared before the
@@ -166,11 +192,20 @@
                 hideProxy();
             }
             validateAndUpdate();
-            // The step happens only while it stays within MaxValue, so at 99999999.5 or
-            // 100000000 the value stays put.
-            if (Value + 1 <= MaxValue)
-            {
-                Value++;
+            // The step happens only while it stays within the bound it moves towards, so an up
+            // step of one at 99999999.5 or 100000000, or a down step of one at -99999999.5 or
+            // -100000000, leaves the value put. A step that would pass the bound is skipped whole
+            // rather than cut short.
+            if (delta > 0)
+            {
+                if (Value + delta <= MaxValue)
+                {
+                    Value += delta;
+                }
+            }
+            else if (Value + delta >= MinValue)
+            {
+                Value += delta;
             }
             m_bBlockLWDialog = false;
             var CPropsSheetPage = customPropsSheetCreator.getSheet();
@@ -178,41 +213,9 @@
             {
                 return;
             }
-            // The layout check runs only when the step really moved the value; at the maximum it
-            // is skipped.
+            // The layout check runs only when the step really moved the value; at a bound it is
+            // skipped.
             if (Value != oldVal)
-            {
-                CPropsSheetPage.getActivePageLayout().checkIfLWAndReloadProps(this);
-            }
-            CPropsSheetPage.TextBoxWithFocus = null;
-        }
-
-        private void downButton_Click(System.Object sender, System.EventArgs e)
-        {
-            decimal oldVal = Value;
-            m_bBlockLWDialog = true;
-            if (m_proxyVisible)
-            {
-                if (!ProxyBox.Text.Equals("***"))
-                {
-                    TBCtrl.Text = ProxyBox.Text;
-                }
-                hideProxy();
-            }
-            validateAndUpdate();
-            // Mirrors the up button: at -99999999.5 or -100000000 nothing changes.
-            if (Value - 1 >= MinValue)
-            {
-                Value--;
-            }
-            m_bBlockLWDialog = false;
-            var CPropsSheetPage = customPropsSheetCreator.getSheet();
-            if (CPropsSheetPage == null)
-            {
-                return;
-            }
-            // Same rule as the up button: no check when the value stayed at the minimum.
-            if(Value != oldVal)
             {
                 CPropsSheetPage.getActivePageLayout().checkIfLWAndReloadProps(this);
             }
@@ -267,6 +270,51 @@
                 return;
             }
             validateAndUpdate();
+        }
+
+        private void onPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys held with Ctrl, Alt or Shift keep their usual text box meaning, such as Shift
+            // with an arrow selecting text.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // setReadOnly disables the text box and buttons but not the proxy box, so the text box
+            // decides for both: a read-only control does not step by key either.
+            if (!TBCtrl.IsEnabled)
+            {
+                return;
+            }
+
+            decimal delta;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    delta = SmallStep;
+                    break;
+                case Key.Down:
+                    delta = -SmallStep;
+                    break;
+                case Key.PageUp:
+                    delta = LargeStep;
+                    break;
+                case Key.PageDown:
+                    delta = -LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            stepValue(delta);
+            // Stepping from the proxy hides it, so focus moves to the text box that replaces it.
+            if (sender == ProxyBox)
+            {
+                TBCtrl.Focus();
+            }
+            // The text was rewritten by the step; keep the caret at its end for further typing.
+            TBCtrl.CaretIndex = TBCtrl.Text.Length;
+            e.Handled = true;
         }
 
         public void setLabel(string strIn)
@@ -348,7 +396,8 @@
         public void setReadOnly(string strIn)
         {
             // Only the exact strings "True" and "False" change anything; each sets the label, box
-            // and both buttons together.
+            // and both buttons together. Key stepping follows the text box, so a read-only control
+            // ignores the arrow and page keys too, even from the proxy box.
             if (strIn == "True")
             {
                 this.NCLabel.IsEnabled = false;
